The HUD code repeats itself in ways that make it risky to touch. The end-of-game screen spells out the placement of all four players twice, once per scoring team, so a change to a position, angle or portrait has to be made in both branches and kept mirrored by hand. The same casts on the element tables, the same colour tween and the same character portrait lookup are also written out wherever they are needed. State each of these once. What appears on screen, and its timing, must stay exactly as it is.

The worst spot is the end-of-game screen. It branches on Judge.lastTeamScored == 0, and each branch writes four parent assignments, four eulerAngles assignments and two SetTexture calls. After the branches come four more lines that zero localPosition. The two branches express the same rule with the player numbers swapped, but nothing in the code says so. A reader has to compare twenty assignments to be sure.

The rule itself is short. The pair that scored last goes to endScreenCharPlaces 0 and 1 with no rotation, and its portraits go on the two endScreenCharImages materials. The other pair goes to places 2 and 3 with a rotation of 90 on x. The branches don't even write that rotation the same way: one line uses new Vector3(90, 0, 0) and the next uses new Vector3(90.0f, 0.0f, 0.0f), which are the same vector. That is the sort of drift hand-kept copies invite.

The second kind of repetition is smaller but more spread out. Both element tables are plain Hashtables, so each read needs a cast. The handlers cast hudElements to GUITexture six times, for fadeTexture, instructionsPanel twice and replay three times. hudElements3d is cast to GameObject six times, for the three animations, the two score texts and fim_de_jogo. The score lines are the hardest to read, because they stack a TextMesh cast on top of the GameObject cast.

Five of those six GUITexture reads feed the same tween: property "color", some target colour, a duration, a delay and Transition.OutCubic. Only the element, colour and two times differ. The portrait lookup is also repeated, with placar3dTextures indexed by the character of a selected player and written to "_MainTex". It appears twice in the start-up loop and four times on the end screen.

I want one small method for each of these ideas: fetch a 2D element, fetch a 3D element, fade a 2D element, write a 3D score, put a player's portrait on a material, and place a player on the end screen. They stay private instance methods, which suits the class because they read its own arrays and tables. They sit just before the HUD event listener, ahead of most of their uses.

The obvious alternative is to replace the Hashtables with typed dictionaries, which would remove the casts at the source. I rule that out because hudElements and hudElements3d are public static names and other code probably reads them with its own casts. Changing their type would push this cleanup outside the class. Wrapping the read gives the handlers the same clarity and leaves the tables alone.

For the end screen I could keep the if and have each branch call a placement method four times. That shortens it, but the mirrored lists survive. Working out the first player of each pair is better: winner is 0 when lastTeamScored is 0 and 2 otherwise, and loser is teamSize minus winner. A loop over the two members of a team then covers all four players, and the pairing is stated once.

Take lastTeamScored equal to 0. At present players 0, 1, 2 and 3 get places 0, 1, 2 and 3, players 2 and 3 are turned by 90 on x, and the portraits come from selected players 0 and 1. With the new lines winner is 0 and loser is 2. The first pass puts player 0 at place 0 and player 2 at place 2, the second puts player 1 at place 1 and player 3 at place 3, and the portraits still come from 0 and 1.

Now take lastTeamScored equal to 1. Today players 2 and 3 take places 0 and 1 upright, players 0 and 1 take places 2 and 3 with the 90 degree turn, and the portraits are those of 2 and 3. In the new form winner is 2 and loser is 0, so the passes handle players 2 and 0, then 3 and 1, with the same places, angles and portraits. Any other non-zero value falls to the same side as 1, just as the present else does, so I keep the comparison against 0 and don't multiply the team number by two.

Order matters within one player. eulerAngles is a world rotation, so it has to be set after the parent, and localPosition only means "exactly on the place" once the parent is in place. The placement method keeps parent, then rotation, then local position. What does change is the interleaving between players: today every parent is set before any rotation, while the loop finishes one player before starting the next. The place transforms should not hang under the players, so one player's placement doesn't depend on another's and the final state is the same.

The array sizes hold too. The match setup supplies four end-screen places, two end-screen materials, and four materials each for the scoreboard and versus screens. The new loop touches places 0 to 3 and images 0 and 1, the same indices as before. I use a local teamSize of 2 and avoid the length of endScreenCharPlaces, since that array is assigned from outside and a spare entry in it should not alter who is placed where.

The fades need care only with their numbers. For the replay label the present lines tween to Color.grey over 1.0 with no delay, then to Color.clear over 1.0 after 6.0. Those become two calls carrying the same values in the same order, and the INGAME and SERVICE case keeps .3f and 0.1f. FADE_TO_BLACK still casts ev.param to Color and passes 1.0 and 1.0. The spike message tweens act on a Material and a Transform held in fields, not on a named table element, so they don't belong in this helper.

The scoreboard keeps its condition that the total must be a multiple of five. With Judge.score at 3 and 2, the panel animation plays and score3d1 and score3d2 show "3" and "2", before and after. The conversion to text moves into the score method, which takes an int. The remark on enum order describes the portrait lookup, so it moves there, while the remark on slot pairing stays with the start-up loop that relies on it.

A test should pin the end screen for both sides. For lastTeamScored 0 and 1 it would check each player's parent, world rotation and zero local position, and the "_MainTex" of both end-screen materials, with four distinct characters selected so that a swapped pair shows up. A second check could send OPEN_INSTRUCTIONS and confirm the panel is enabled and ends at Color.grey. The replay label deserves the same check, grey first and clear later, because its two fades are the easiest to transpose.

@@ -63,16 +63,15 @@
 		spikeMessageMaterial.color = Color.clear;
 		
 		//acessa as animações do placar 3d 
-		placarMovel = ((GameObject)hudElements3d["placarMovel"]).animation;
-		vinhetaRENROFEN = ((GameObject)hudElements3d["vinhetaRENROFEN"]).animation;
-		transition = ((GameObject)hudElements3d["transicao"]).animation;
+		placarMovel = GetElement3d("placarMovel").animation;
+		vinhetaRENROFEN = GetElement3d("vinhetaRENROFEN").animation;
+		transition = GetElement3d("transicao").animation;
 		
 		//colocar os fotos dos personagens nos placares e tela de versus
 		for(int i = 0; i < placar3dPlayers.Length; i++){
-			// Slot i of the materials pairs with Game.selectedPlayers[i]; the character enum value
-			// indexes placar3dTextures, so that array must follow the enum order.
-			placar3dPlayers[i].SetTexture("_MainTex", placar3dTextures[(int) Game.selectedPlayers[i].character]);
-			versusScreen[i].SetTexture("_MainTex", placar3dTextures[(int) Game.selectedPlayers[i].character]);
+			// Slot i of the materials pairs with Game.selectedPlayers[i].
+			SetCharacterTexture(placar3dPlayers[i], i);
+			SetCharacterTexture(versusScreen[i], i);
 		}
 		
 		//mostra os botões de interface
@@ -87,6 +86,43 @@
 		soundButton.RefreshState();
 	}
 	
+	//retorna um elemento 2D da hud pelo nome
+	GUITexture GetElement(string elementName){
+		return (GUITexture) hudElements[elementName];
+	}
+	
+	//retorna um elemento 3D da hud pelo nome
+	GameObject GetElement3d(string elementName){
+		return (GameObject) hudElements3d[elementName];
+	}
+	
+	//leva um elemento 2D até a cor indicada, depois do atraso
+	void FadeElement(string elementName, Color color, float duration, float delay){
+		Tween.Add(GetElement(elementName), "color", color, duration, delay, Transition.OutCubic);
+	}
+	
+	//escreve os pontos em um dos textos do placar 3D
+	void SetScore3d(string elementName, int score){
+		((TextMesh) GetElement3d(elementName).GetComponent("TextMesh")).text = score.ToString();
+	}
+	
+	//coloca no material a foto do personagem escolhido pelo jogador
+	void SetCharacterTexture(Material material, int player){
+		// The character enum value indexes placar3dTextures, so that array must follow the
+		// enum order.
+		material.SetTexture("_MainTex", placar3dTextures[(int) Game.selectedPlayers[player].character]);
+	}
+	
+	//leva um jogador para um dos lugares da tela de fim de jogo
+	void PlaceOnEndScreen(int player, Transform place, Vector3 rotation){
+		Transform playerTransform = Game.players[player].transform;
+		playerTransform.parent = place;
+		// eulerAngles is a world rotation, so it is set only after the parent.
+		playerTransform.eulerAngles = rotation;
+		// Once reparented, a zero local position puts the player exactly on its end screen place.
+		playerTransform.localPosition = Vector3.zero;
+	}
+	
 	//escuta do evento de interface
 	void EventListenerHUD(object sender, GlobalEvent ev){
 		switch(ev.name){
@@ -98,7 +134,7 @@
 		case "FADE_TO_BLACK":
 			// The fade texture tweens to the color sent as the event parameter over one second,
 			// after a one second delay.
-			Tween.Add((GUITexture) hudElements["fadeTexture"], "color", (Color) ev.param, 1.0f, 1.0f, Transition.OutCubic);
+			FadeElement("fadeTexture", (Color) ev.param, 1.0f, 1.0f);
 			break;
 			
 		case "CHANGE_CAMERA":
@@ -111,8 +147,8 @@
 			// 2 gives 5 and shows it, 3 to 1 gives 4 and does not.
 			if(total % 5 == 0){
 				placarMovel.Play("Take 001");
-				((TextMesh)((GameObject) hudElements3d["score3d1"]).GetComponent("TextMesh")).text = Judge.score[0].ToString();
-				((TextMesh)((GameObject) hudElements3d["score3d2"]).GetComponent("TextMesh")).text = Judge.score[1].ToString();	
+				SetScore3d("score3d1", Judge.score[0]);
+				SetScore3d("score3d2", Judge.score[1]);
 			}
 			break;
 		
@@ -127,8 +163,8 @@
 			
 		//mostra controles e instruções
 		case "OPEN_INSTRUCTIONS":
-			((GUITexture) hudElements["instructionsPanel"]).enabled = true;
-			Tween.Add((GUITexture) hudElements["instructionsPanel"], "color", Color.grey, 1.0f, 0.0f, Transition.OutCubic);
+			GetElement("instructionsPanel").enabled = true;
+			FadeElement("instructionsPanel", Color.grey, 1.0f, 0.0f);
 			break;
 			
 		case "DISCONNECTED_FROM_GAME_SERVER":
@@ -177,15 +213,15 @@
 					break;
 					
 				case GameStates.REPLAY:
-					Tween.Add((GUITexture) hudElements["replay"], "color", Color.grey, 1.0f, 0.0f, Transition.OutCubic);
+					FadeElement("replay", Color.grey, 1.0f, 0.0f);
 					// The replay label shows for about six seconds and then fades out; INGAME or
 					// SERVICE fades it out sooner.
-					Tween.Add((GUITexture) hudElements["replay"], "color", Color.clear, 1.0f, 6.0f, Transition.OutCubic);
+					FadeElement("replay", Color.clear, 1.0f, 6.0f);
 					break;
 					
 				case GameStates.INGAME:
 				case GameStates.SERVICE:
-					Tween.Add((GUITexture) hudElements["replay"], "color", Color.clear, .3f, 0.1f, Transition.OutCubic);
+					FadeElement("replay", Color.clear, .3f, 0.1f);
 					break;
 			}
 			break;
@@ -195,44 +231,21 @@
 	//mostra a tela de fim de jogo
 	void ShowEndScreen(){
 		//ativa a parte 3d da tela de fim e também toca a animação que move a tela do placar 
-		GameObject endScreen = (GameObject) hudElements3d["fim_de_jogo"];
+		GameObject endScreen = GetElement3d("fim_de_jogo");
 		endScreen.SetActiveRecursively(true);
 		
-		//escolhe as posições das imagens e a mudança de layer
-		if(Judge.lastTeamScored == 0){
-			Game.players[0].transform.parent = endScreenCharPlaces[0];
-			Game.players[1].transform.parent = endScreenCharPlaces[1];
-			Game.players[2].transform.parent = endScreenCharPlaces[2];
-			Game.players[3].transform.parent = endScreenCharPlaces[3];
-			
-			Game.players[0].transform.eulerAngles = Vector3.zero;
-			Game.players[1].transform.eulerAngles = Vector3.zero;
-			Game.players[2].transform.eulerAngles = new Vector3(90, 0, 0);
-			Game.players[3].transform.eulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
-			
-			endScreenCharImages[0].SetTexture("_MainTex", placar3dTextures[(int) Game.selectedPlayers[0].character]);
-			endScreenCharImages[1].SetTexture("_MainTex", placar3dTextures[(int) Game.selectedPlayers[1].character]);
-		}
-		else{
-			Game.players[2].transform.parent = endScreenCharPlaces[0];
-			Game.players[3].transform.parent = endScreenCharPlaces[1];
-			Game.players[0].transform.parent = endScreenCharPlaces[2];
-			Game.players[1].transform.parent = endScreenCharPlaces[3];
-			
-			Game.players[0].transform.eulerAngles = new Vector3(90, 0, 0);
-			Game.players[1].transform.eulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
-			Game.players[2].transform.eulerAngles = Vector3.zero;
-			Game.players[3].transform.eulerAngles = Vector3.zero;
-			
-			endScreenCharImages[0].SetTexture("_MainTex", placar3dTextures[(int) Game.selectedPlayers[2].character]);
-			endScreenCharImages[1].SetTexture("_MainTex", placar3dTextures[(int) Game.selectedPlayers[3].character]);
-		}
-		
-		// Once reparented, a zero local position puts each player exactly on its end screen place.
-		Game.players[0].transform.localPosition = Vector3.zero;
-		Game.players[1].transform.localPosition = Vector3.zero;
-		Game.players[2].transform.localPosition = Vector3.zero;
-		Game.players[3].transform.localPosition = Vector3.zero;
+		//jogadores 0 e 1 formam um time, 2 e 3 o outro; guarda o primeiro jogador de cada time
+		const int teamSize = 2;
+		int winner = Judge.lastTeamScored == 0 ? 0 : teamSize;
+		int loser = teamSize - winner;
+		
+		//o time que fez o último ponto fica de pé nos primeiros lugares e aparece nas imagens,
+		//o outro time fica girado nos lugares seguintes
+		for(int i = 0; i < teamSize; i++){
+			PlaceOnEndScreen(winner + i, endScreenCharPlaces[i], Vector3.zero);
+			PlaceOnEndScreen(loser + i, endScreenCharPlaces[teamSize + i], new Vector3(90.0f, 0.0f, 0.0f));
+			SetCharacterTexture(endScreenCharImages[i], winner + i);
+		}
 		
 		//passa os modelos dos personagens para layer 10, caso da duplicação de câmera e evitar que os botões de interface apareçam nas imagens
 		for(int j = 0; j < Game.MAX_CLIENTS; j++){
